The schedule overview calendar leaves the cells before the first and after the last day of the month blank. A month starting late in the week shows a ragged, half-empty grid. Fill those cells with the neighbouring months' days, visibly dimmed, so every week row is complete.

Today `setCurrentDate` works out `first`, the Monday-based column of the 1st, and `count`, the number of days in the month. It walks all cells of `days`. Each cell whose `day = i - first + 1` falls between 1 and `count` gets its number, and every other cell gets `string.Empty`. The 42-cell grid therefore opens with up to six blank cells and ends with a long blank tail. The first and last rows look broken, which is awkward on a screen meant to give an overview.

I want the leading cells to carry the last days of the previous month and the trailing cells the first days of the next month, drawn fainter so they read as context and not as selectable days of this month. The previous month's length comes from `DateTime.DaysInMonth` on the 1st moved back by `AddMonths(-1)`. That also handles January, where the month before falls in the previous year. A leading `day` below 1 becomes `day + previousCount`, and a trailing `day` above `count` becomes `day - count`. For dimming I set the NGUI widget `alpha`: 1 for days of this month, 0.4 otherwise. Setting it on every cell every time also restores in-month cells when the screen is refreshed for a new month. Changing `color` would overwrite whatever tint the labels are styled with, so I use alpha instead.

Example: a 30-day month starting on a Wednesday (`first` = 2), after a 31-day month. Now cells 0 and 1 are empty and cells 32 to 41 are empty. Afterwards cells 0 and 1 show "30" and "31" dimmed, and cells 32 to 41 show "1" to "10" dimmed. When the 1st falls on a Monday, `first` is 0, there are no leading cells, and only the tail changes.

The today marker still uses `first + today.Day - 1`, which always lands on an in-month cell, so it is unaffected. The doc comments on `days` and `setCurrentDate` say the outside cells stay empty, and both need rewording. A test should check the January wrap-around (December's 31 in the leading cells), the alpha of both in-month and outside cells, and that cell 41 is never left blank.

@@ -18,7 +18,8 @@
 	/// </summary>
 	public UILabel[] lbl_weekDays;
 	/// <summary>
-	/// 42 cells, six weeks of seven days row by row; cells outside the month are left empty.
+	/// 42 cells, six weeks of seven days row by row; cells outside the month show the neighbouring
+	/// months' days, dimmed.
 	/// </summary>
 	public UILabel[] days;
 	/// <summary>
@@ -62,18 +63,27 @@
 
 	/// <summary>
 	/// Fills the grid for today's month: the first day goes in the column of its weekday, e.g. a
-	/// month starting on a Wednesday leaves cells 0 and 1 empty.
+	/// month starting on a Wednesday puts the last two days of the previous month, dimmed, in
+	/// cells 0 and 1; cells after the last day count on into the next month, also dimmed.
 	/// </summary>
 	public void setCurrentDate()
 	{
 		DateTime today = DateTime.Now;
 		int first = ((int)new DateTime(today.Year, today.Month, 1).DayOfWeek + 6) % 7;
 		int count = DateTime.DaysInMonth(today.Year, today.Month);
+		DateTime previous = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+		int previousCount = DateTime.DaysInMonth(previous.Year, previous.Month);
 		lbl_month.text = smartLoc.languageManager.GetTextValue(monthKeys[today.Month - 1]) + " " + today.Year;
 		for (int i = 0; i < days.Length; i++)
 		{
 			int day = i - first + 1;
-			days[i].text = (day >= 1 && day <= count) ? string.Empty + day : string.Empty;
+			bool inMonth = day >= 1 && day <= count;
+			if (day < 1)
+				day += previousCount;
+			else if (day > count)
+				day -= count;
+			days[i].text = string.Empty + day;
+			days[i].alpha = inMonth ? 1f : 0.4f;
 		}
 		todayMark.transform.parent = days[first + today.Day - 1].transform;
 		todayMark.transform.localPosition = Vector3.zero;
